A parameter template can be written to a semicolon-separated text file, but nothing reads that file back. A saved template can only be inspected by eye, and getting it back into a program means parsing it by hand.

Please add a way to load such a file into the template's record list. Loading should handle every file the existing save routine writes, including empty comments and comments that contain a semicolon. It should use the same code page and the same number format. Colour is not saved, so loaded records should carry the "no colour" value. A malformed line should produce a clear error that gives its line number and leaves the current records untouched.

`ShablonFlat` writes its records one per line with `Write("{0};\"{1}\";\"{2}\";{3};{4}\n", ...)`, and its comment gives an example: ID 5, Name U1, Comment x, Format 2, Scale 0.5 becomes `5;"U1";"x";2;0.5`. The file is opened with `FileMode.Create`, encoded in code page 1251, and Scale is formatted with the current culture. Color is deliberately left out. The class is write-only, though. There is no counterpart that turns such a file back into `FlatRecord`s, even though the format was plainly designed to be read: it is quoted text plus plain numbers. The gap belongs to this class, since it defines the format.

I want a loader on `ShablonFlat` next to `SaveToFile`. It should open the file read-only with the same `Encoding.GetEncoding(1251)` and read it line by line. `ReadLine` handles the writer's bare `'\n'` and also a `"\r\n"` if the file has passed through an editor. Empty lines are skipped. The parsing of a single line goes into a static parse method on `FlatRecord`. The record knows its own fields, and a caller with one line in hand, such as a test, can use that method directly.

The obvious approach would be a general CSV splitter that toggles a quote state. I don't trust it here, because `SaveToFile` does not escape anything. A quote or semicolon inside Name or Comment is written as-is, so a quote toggler goes wrong as soon as a comment contains a `"`. The format has a fixed shape, and I can use that instead. ID is everything before the first `;`. Format and Scale are the last two fields, found by taking the last `;` and the one before it. Neither is quoted, and a culture-formatted double or int never contains a semicolon. What is left between those separators is `"Name";"Comment"`. After checking that it starts and ends with a quote, I split it at the first `";"`. This keeps semicolons and stray quotes in Comment, and semicolons in Name. The only case it cannot handle is a Name that itself contains `";"`. The written line is ambiguous there anyway, and the parse comment will say so.

Two examples. `5;"U1";"x";2;0.5` gives first separator at 1 and middle `"U1";"x"`, so ID 5, Name U1, Comment x, Format 2, Scale 0.5 and Color -1. `7;"P";"a;b";1;2` has five semicolons. The last two are the separators before 1 and 2, so the middle is `"P";"a;b"`. Its first `";"` sits right after P, which gives Name P and Comment a;b. The shortest possible middle is `"";""` (five characters), which gives an empty Name and an empty Comment. Today neither line can be read back at all.

Numbers are parsed with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. I use `NumberStyles.Integer` for ID and Format and `NumberStyles.Float` for Scale, because that mirrors how `Write` formatted them. Switching to the invariant culture would misread every file written under a culture whose decimal separator is a comma, and changing the writer is out of the question because existing files rely on its output. I use `TryParse` rather than `Parse` so that out-of-range numbers also come out as `FormatException` and not `OverflowException`. That way the loader only needs one catch to attach the line number.

Color is not in the file, so the parsed record gets -1. That matches the field's default and the value callers already pass when they have no colour. I update the comment inside `SaveToFile` so it says the loader reads the line back the same way and sets Color to -1. I also update the class header comment, which currently describes the class as print-and-save only.

On failure, I collect records into a fresh list and assign it to `V` only after the whole file has parsed. A bad line therefore leaves the existing records untouched. The exception is a `FormatException` whose message begins with "Line n:", wrapping the inner one. One consequence is that `V` becomes a new list instance rather than being cleared in place. Code that indexes `Flat.V` each time, as the decoder does with `V[(int)rec.SBLID - 1]`, sees the new records. Anything that keeps the old list reference would not, but that is probably not done anywhere. The file is read with `FileMode.Open`, so a missing file raises the usual `FileNotFoundException`, and I don't wrap that.

Tests should check the following. First, a round trip through `SaveToFile` and the loader keeps ID, Name, Comment, Format and Scale and yields Color -1. Second, an empty comment and a comment containing `;` survive. Third, a line with too few fields, unquoted Name or a non-numeric Format throws `FormatException` mentioning the right line number. Fourth, `V` is unchanged after such a failure.

Nothing existing changes. `SaveToFile`, `ToString`, the constructor and the name comparison keep their behaviour, so current callers compile and behave as before.

@@ -1,11 +1,13 @@
 /*
- * Holds a list of parameter records and can print them or save them as a semicolon-separated text
- * file, one record per line. Records sort by name through their IComparable implementation.
+ * Holds a list of parameter records and can print them, save them as a semicolon-separated text
+ * file, one record per line, and read such a file back. Records sort by name through their
+ * IComparable implementation.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 namespace worker2
 {
@@ -37,11 +39,42 @@
                 {
                     // Name and Comment are quoted and Color is not written. For example, ID 5,
                     // Name U1, Comment x, Format 2, Scale 0.5 gives 5;"U1";"x";2;0.5 with a '\n'
-                    // line end. Scale follows the current culture's number format.
+                    // line end. Scale follows the current culture's number format. LoadFromFile
+                    // reads such lines back the same way and sets Color to -1.
                     outStream.Write("{0};\"{1}\";\"{2}\";{3};{4}\n",r.ID,r.Name,r.Comment,r.Format,r.Scale);
                 }
                 outStream.Flush();
             }
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveToFile and replaces V with its records. Empty lines are
+        /// skipped. If a line cannot be read, a FormatException naming the line is thrown and V is
+        /// left as it was.
+        /// </summary>
+        public void LoadFromFile(String FileName)
+        {
+            List<FlatRecord> loaded = new List<FlatRecord>();
+            using (StreamReader inStream = new StreamReader(new FileStream(FileName, FileMode.Open, FileAccess.Read), Encoding.GetEncoding(1251)))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = inStream.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.Length == 0)
+                        continue;
+                    try
+                    {
+                        loaded.Add(FlatRecord.Parse(line));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(String.Format("Line {0}: {1}", lineNumber, ex.Message), ex);
+                    }
+                }
+            }
+            V = loaded;
         }
     }
 
@@ -62,6 +95,37 @@
             Format = Format_;
             Scale = Scale_;
             Color = color;
+        }
+
+        /// <summary>
+        /// Builds a record from one line as written by ShablonFlat.SaveToFile, e.g. 5;"U1";"x";2;0.5.
+        /// ID comes before the first ';', Format and Scale are the last two fields, and the quoted
+        /// rest is split into Name and Comment at the first "\";\"", so a Name containing that
+        /// sequence cannot be read back. Numbers use the current culture. Color is set to -1.
+        /// </summary>
+        public static FlatRecord Parse(string line)
+        {
+            int first = line.IndexOf(';');
+            int last = line.LastIndexOf(';');
+            int beforeLast = last > 0 ? line.LastIndexOf(';', last - 1) : -1;
+            if (first < 0 || beforeLast <= first)
+                throw new FormatException("Expected five fields separated by ';': " + line);
+
+            string middle = line.Substring(first + 1, beforeLast - first - 1);
+            int split = middle.Length >= 5 ? middle.IndexOf("\";\"", 1, StringComparison.Ordinal) : -1;
+            if (split < 0 || middle[0] != '"' || middle[middle.Length - 1] != '"' || split + 3 > middle.Length - 1)
+                throw new FormatException("Name and Comment must be quoted: " + line);
+
+            int id, format;
+            double scale;
+            if (!int.TryParse(line.Substring(0, first), NumberStyles.Integer, CultureInfo.CurrentCulture, out id)
+                || !int.TryParse(line.Substring(beforeLast + 1, last - beforeLast - 1), NumberStyles.Integer, CultureInfo.CurrentCulture, out format)
+                || !double.TryParse(line.Substring(last + 1), NumberStyles.Float, CultureInfo.CurrentCulture, out scale))
+                throw new FormatException("Invalid ID, Format or Scale: " + line);
+
+            string name = middle.Substring(1, split - 1);
+            string comment = middle.Substring(split + 3, middle.Length - 1 - (split + 3));
+            return new FlatRecord(id, name, comment, format, scale, -1);
         }
 
         public override string ToString()
